The command codes are grouped by workflow only through regions, names and number blocks, so no code can ask which workflow a command belongs to or whether it is the step that confirms one. Numbers do not answer it: the hub flatbed confirm is 573, past the vehicle loading codes. Given any command, callers should be able to get the command that opens its workflow, and to tell whether it is a confirmation. A command that is no later step of a workflow should count as its own opening command. Existing names and numeric values must stay exactly as they are.

The enum already knows a good deal about how commands relate, but it says so only to a human reader. A region title, a shared prefix and a run of neighbouring numbers tell me that FINSP_AddCommodityFieldInspectionWeighingLineItem follows FINSP_CreateCommododityFieldInspectionWeighing and comes before the confirm. None of that survives into the program, where regions vanish and 502 is just a number. Any code that wants to treat the steps of one workflow together has to list the members itself.

The tempting shortcut is arithmetic on the codes, and the present values defeat it. The hub flatbed workflow opens at 568 and adds a line item at 569, but it confirms at 573, while 570 to 572 belong to vehicle loading. A rule that says "the nearest create code at or below this one" sends 573 to CreateVehicleLoadingDocument, a different workflow altogether. The manifest block has the same trap: AddVehicleManifestIIVehicleUnLoadingDetails is 601, directly after the flatbed confirm at 600, yet by its name it works on the manifest opened at 590.

Names are no better as a basis. The field inspection create member is spelled with Commododity while its add and confirm members say Commodity, and the batch inspection confirm says Weighin where its create says Weighing. Matching stems would stumble on exactly these. I also leave the spellings alone: correcting them breaks whoever uses the names, and giving a second name to the same number makes the text form of that value ambiguous, which is a poor trade for tidiness.

So the relation has to be stated explicitly, and the remaining question is where. A switch statement in a helper would work today, but it repeats the member list away from the members, and whoever adds a code later can easily forget it. I prefer a mark on the member itself, WorkflowStep, whose argument is the opening command. The fact then sits beside the number and the name, where a reviewer sees a new step with or without it.

I use the create command as the identity of a workflow instead of inventing a second enum of workflow names. The create members already exist, there is one per workflow, and a caller holding a step usually wants to get back to the document that started it. A separate list of workflow names would be one more thing to keep aligned with this one, and it would carry no information that the create command lacks.

Confirmation is the other question worth answering, and it goes on the same mark as a named Confirms property. It is false unless set, so ordinary add steps need only the opening command. I set it on every member whose name says it confirms. ReceptionGrading_Grade is the one judgement call: it is the last code in its block and probably ends the grading, but its name does not say confirm, so I mark it as a step opened by ReceptionGrading_Create and leave Confirms unset.

Nested workflows need a clear rule. CreateFieldAcquisitionDocumentWeighingWorkflow, 551, opens a weighing inside the document created at 550. Its add and confirm steps, 552 and 553, point to 551, while ConfirmFieldAcquisitionDocument points to 550. The create command at 551 carries no mark, so it is its own opening command. The answer is therefore always the nearest workflow, not the outermost document. Hub acquisition, the manifest and the reception grading batch weighing follow the same pattern, so one rule covers them all.

Two extension methods on CommandWorkflow read the marks. GetOpeningCommand returns the marked opening command, or the command itself when there is no mark. IsConfirmation returns true only when a mark exists and its Confirms is set. For 573, the present lines offer only a comment explaining why the number is out of place; with the marks, GetOpeningCommand gives CreateHubAcquisitionDocumentFlatbedWeighingWorkflow, 568, and IsConfirmation gives true. For 601, they give CreateVehicleManifestII, 590, and false.

Commands outside any workflow come out sensibly without special handling. IsAlive, 9999, has no mark, so it is returned unchanged and is not a confirmation. The same happens for a number that matches no member, such as default(CommandType), which is 0. I choose that over an exception because an enum variable can legally hold any integer, and these methods classify commands; rejecting unknown codes is a separate matter that probably belongs wherever commands are read in.

Reading attributes means reflection, and I do not want that on each call. The marks are constant for the life of the process, so a static dictionary is filled once, keyed by the enum value, and both methods are lookups after that. Nothing writes to the dictionary after it is built, so concurrent readers are safe. ReadSteps asks only for public static fields, which skips the instance field that holds an enum's underlying value.

The dictionary is filled with Add, so two marked members sharing one number would fail the first time the class is used. That is deliberate. Two steps with the same code would be a genuine mistake in this list, and quietly keeping one of them would give a wrong answer for the other. The marked values are all distinct as they stand, so nothing trips over it now.

Compatibility is the constraint I care about most, because these numbers probably travel in stored or transmitted commands. Every member keeps its name, its explicit value and its place in the declaration. The release document switches on CommandType.ConfirmCommodityRelease and the JSON command converter switches on CommandType.CreateVehicleManifestWeighbridgeWeighingWorkflow; both case labels compile to the same constants, 625 and 593. A custom attribute does not alter an enum value or its text form, and I add no second name for any number.

The opening comment needs to grow a little, since it is where a maintainer learns the conventions. It says that codes are explicit and grouped in blocks, which remains true. I add that a later step carries the mark and that the numeric ranges must not be used to infer the workflow. The existing remarks about 566 and 573 stay accurate and explain why that second sentence matters.

Tests should pin the awkward cases first: 573 opens at 568 and not 570, 601 opens at 590 and not 598, 553 opens at 551 while 554 opens at 550, and ReceptionGrading_Grade opens at 610 without being a confirmation. A sweep over all members adds two general checks: an opening command must be its own opening command, so no mark points at another step, and every member with Confirm in its name must report as a confirmation. That second check catches a future confirm code added without its mark. IsAlive and 0 should come back unchanged.

@@ -3,7 +3,14 @@
  * does not depend on declaration order. Most workflows take a block of consecutive numbers for
  * their create, add and confirm steps, with gaps left between blocks. No member has the value 0,
  * so default(CommandType) matches no named command.
+ *
+ * Every later step of a workflow carries a WorkflowStep attribute naming the command that opens it.
+ * Do not infer the workflow from the number: some steps lie outside their workflow's block.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Solnoto.Core.Commands
 {
     public enum CommandType
@@ -19,21 +26,29 @@
         /// between the blocks.
         /// </summary>
         FINSP_CreateCommododityFieldInspectionWeighing = 501,
+        [WorkflowStep(CommandType.FINSP_CreateCommododityFieldInspectionWeighing)]
         FINSP_AddCommodityFieldInspectionWeighingLineItem = 502,
+        [WorkflowStep(CommandType.FINSP_CreateCommododityFieldInspectionWeighing, Confirms = true)]
         FINSP_ConfirmCommodityFieldInspectionWeighing = 503,
         #endregion
 
         #region Weighbridge Inspecition Weighing Workflow
         WBINSP_CreateWeighbridgeInspectionWeighingWorkflowDocument = 505,
+        [WorkflowStep(CommandType.WBINSP_CreateWeighbridgeInspectionWeighingWorkflowDocument)]
         WBINSP_AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeight = 506,
+        [WorkflowStep(CommandType.WBINSP_CreateWeighbridgeInspectionWeighingWorkflowDocument)]
         WBINSP_AddWeighbridgeInspectionWeighingWorkflowUnloadedVehicleWeight = 507,
+        [WorkflowStep(CommandType.WBINSP_CreateWeighbridgeInspectionWeighingWorkflowDocument)]
         WBINSP_AddWeighbridgeInspectionWorkflowContainerInfo = 508,
+        [WorkflowStep(CommandType.WBINSP_CreateWeighbridgeInspectionWeighingWorkflowDocument, Confirms = true)]
         WBINSP_ConfirmWeighbridgeInspectionWeighingWorkflow = 509,
         #endregion
 
         #region Batch Inspection
         BINSP_CreateBatchInspectionWeighingWorkflow = 515,
+        [WorkflowStep(CommandType.BINSP_CreateBatchInspectionWeighingWorkflow)]
         BINSP_AddBatchInspectionWeighingWorkflowContainer = 516,
+        [WorkflowStep(CommandType.BINSP_CreateBatchInspectionWeighingWorkflow, Confirms = true)]
         BINSP_ConfirmBatchInspectionWeighinWorkflow = 517,
         #endregion
 
@@ -41,7 +56,9 @@
         #region Flatbed Weighing Workflow
 
         FBINSP_CreateFlatbedInspectionWeighingWorkflow = 525,
+        [WorkflowStep(CommandType.FBINSP_CreateFlatbedInspectionWeighingWorkflow)]
         FBINSP_AddFlatbedInspectionWeighingWorkflowLineItem = 526,
+        [WorkflowStep(CommandType.FBINSP_CreateFlatbedInspectionWeighingWorkflow, Confirms = true)]
         FBINSP_ConfirmFlatbedInspectionWeighingWorkflow = 527,
         #endregion
 
@@ -49,8 +66,11 @@
 
         CreateFieldAcquisitionDocument = 550,
         CreateFieldAcquisitionDocumentWeighingWorkflow = 551,
+        [WorkflowStep(CommandType.CreateFieldAcquisitionDocumentWeighingWorkflow)]
         FieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItem = 552,
+        [WorkflowStep(CommandType.CreateFieldAcquisitionDocumentWeighingWorkflow, Confirms = true)]
         FieldAcquisitionConfirmInspectionWeighingWorkflowDocument = 553,
+        [WorkflowStep(CommandType.CreateFieldAcquisitionDocument, Confirms = true)]
         ConfirmFieldAcquisitionDocument = 554,
 
         #endregion
@@ -59,21 +79,28 @@
 
         CreateHubAcquisitionDocument = 560,
         CreateHubAcquisitionDocumentWeighbridgeWeighingWorkflow = 561,
+        [WorkflowStep(CommandType.CreateHubAcquisitionDocumentWeighbridgeWeighingWorkflow)]
         HubAcquisitionDocumentInspectionWeighBridgeContainerInfo = 562,
+        [WorkflowStep(CommandType.CreateHubAcquisitionDocumentWeighbridgeWeighingWorkflow)]
         HubAcquisitionDocumentInspectionWeighBridgeLoadedWeigh = 563,
+        [WorkflowStep(CommandType.CreateHubAcquisitionDocumentWeighbridgeWeighingWorkflow)]
         HubAcquisitionDocumentInspectionWeighBridgeUnloadedWeigh = 564,
+        [WorkflowStep(CommandType.CreateHubAcquisitionDocumentWeighbridgeWeighingWorkflow, Confirms = true)]
         HubAcquisitionWeighingDocumentConfirmWeighBridgeWeighingWorkflow = 565,
         /// <summary>
         /// Confirm is 567, so 566 is skipped and unused.
         /// </summary>
+        [WorkflowStep(CommandType.CreateHubAcquisitionDocument, Confirms = true)]
         ConfirmHubAcquisitionDocument = 567,
 
         CreateHubAcquisitionDocumentFlatbedWeighingWorkflow = 568,
+        [WorkflowStep(CommandType.CreateHubAcquisitionDocumentFlatbedWeighingWorkflow)]
         HubAcquisitionDocumentInspectionFlatbedAddLineItem = 569,
         /// <summary>
         /// Flatbed confirm is 573, past the vehicle loading codes 570 to 572, so neither block can
         /// grow into the other's numbers.
         /// </summary>
+        [WorkflowStep(CommandType.CreateHubAcquisitionDocumentFlatbedWeighingWorkflow, Confirms = true)]
         HubAcquisitionDocumentConfirmFlatbedWeighingWorkflow = 573,
 
         #endregion
@@ -81,14 +108,18 @@
         #region Vehicle Loading Workflow
 
         CreateVehicleLoadingDocument = 570,
+        [WorkflowStep(CommandType.CreateVehicleLoadingDocument)]
         AddVehicleLoadingDocumentLineItem = 571,
+        [WorkflowStep(CommandType.CreateVehicleLoadingDocument, Confirms = true)]
         ConfirmVehicleLoading = 572,
 
         #endregion
 
         #region Vehicle Unloading Workflow
         CreateVehicleUnloadingDocument = 580,
+        [WorkflowStep(CommandType.CreateVehicleUnloadingDocument)]
         AddVehicleUnloadingDocumentDetails = 581,
+        [WorkflowStep(CommandType.CreateVehicleUnloadingDocument, Confirms = true)]
         ConfirmVehicleUnloading = 582,
         #endregion
 
@@ -98,32 +129,47 @@
         /// before reception grading starts at 610.
         /// </summary>
         CreateVehicleManifestII = 590,
+        [WorkflowStep(CommandType.CreateVehicleManifestII)]
         AddVehicleManifestIIVehicleLoadingBatch = 591,
+        [WorkflowStep(CommandType.CreateVehicleManifestII, Confirms = true)]
         ConfirmVehicleManifestII = 592,
         CreateVehicleManifestWeighbridgeWeighingWorkflow = 593,
+        [WorkflowStep(CommandType.CreateVehicleManifestWeighbridgeWeighingWorkflow)]
         AddVehicleManifestWeighbridgeWeighingWorkflowLoadedWeight = 594,
+        [WorkflowStep(CommandType.CreateVehicleManifestWeighbridgeWeighingWorkflow)]
         AddVehicleManifestWeighbridgeWeighingWorkflowUnloadedWeight = 595,
+        [WorkflowStep(CommandType.CreateVehicleManifestWeighbridgeWeighingWorkflow)]
         AddVehicleManifestWeighbridgeWorkflowContainerInfo = 596,
+        [WorkflowStep(CommandType.CreateVehicleManifestWeighbridgeWeighingWorkflow, Confirms = true)]
         ConfirmVehicleManifestWeighbridgeWorkflow = 597,
         CreateVehicleManifestFlatbedWeighingWorkflow = 598,
+        [WorkflowStep(CommandType.CreateVehicleManifestFlatbedWeighingWorkflow)]
         VehicleManifestInspectionFlatbedAddLineItem = 599,
+        [WorkflowStep(CommandType.CreateVehicleManifestFlatbedWeighingWorkflow, Confirms = true)]
         VehicleManifestConfirmFlatbedWeighingWorkflow = 600,
+        [WorkflowStep(CommandType.CreateVehicleManifestII)]
         AddVehicleManifestIIVehicleUnLoadingDetails = 601,
         #endregion
 
         #region Hub Reception Grading Workflow
         ReceptionGrading_Create = 610,
+        [WorkflowStep(CommandType.ReceptionGrading_Create)]
         ReceptionGrading_Add_InspectionProperty = 611,
         ReceptionGrading_BatchInspectionWeighing_Create = 612,
+        [WorkflowStep(CommandType.ReceptionGrading_BatchInspectionWeighing_Create)]
         ReceptionGrading_BatchInspectionWeighing_AddContainerWeight = 613,
+        [WorkflowStep(CommandType.ReceptionGrading_BatchInspectionWeighing_Create, Confirms = true)]
         ReceptionGrading_BatchInspectionWeighing_Confirm = 614,
+        [WorkflowStep(CommandType.ReceptionGrading_Create)]
         ReceptionGrading_Grade = 615,
         #endregion
 
         #region CommodityTransfer
 
         CreateCommodityTransfer = 620,
+        [WorkflowStep(CommandType.CreateCommodityTransfer)]
         AddCommodityTransferDetails = 621,
+        [WorkflowStep(CommandType.CreateCommodityTransfer, Confirms = true)]
         ConfirmCommodityTransfer = 622,
 
         #endregion
@@ -135,7 +181,9 @@
         /// a spare number to extend into.
         /// </summary>
         CreateCommodityRelease = 623,
+        [WorkflowStep(CommandType.CreateCommodityRelease)]
         AddCommodityReleaseDetails = 624,
+        [WorkflowStep(CommandType.CreateCommodityRelease, Confirms = true)]
         ConfirmCommodityRelease = 625,
 
         #endregion
@@ -159,4 +207,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Marks a command as a later step of a workflow and names the command that opens it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WorkflowStepAttribute : Attribute
+    {
+        public WorkflowStepAttribute(CommandType openedBy)
+        {
+            OpenedBy = openedBy;
+        }
+
+        public CommandType OpenedBy { get; private set; }
+
+        /// <summary>
+        /// True on the step that confirms the workflow.
+        /// </summary>
+        public bool Confirms { get; set; }
+    }
+
+    /// <summary>
+    /// Answers workflow questions about a command from the WorkflowStep marks on CommandType.
+    /// </summary>
+    public static class CommandWorkflow
+    {
+        private static readonly Dictionary<CommandType, WorkflowStepAttribute> Steps = ReadSteps();
+
+        /// <summary>
+        /// The command that opens the nearest workflow the given command belongs to. A command that
+        /// is not a later step is returned unchanged.
+        /// </summary>
+        public static CommandType GetOpeningCommand(this CommandType command)
+        {
+            WorkflowStepAttribute step;
+            return Steps.TryGetValue(command, out step) ? step.OpenedBy : command;
+        }
+
+        /// <summary>
+        /// True when the given command confirms the workflow it belongs to.
+        /// </summary>
+        public static bool IsConfirmation(this CommandType command)
+        {
+            WorkflowStepAttribute step;
+            return Steps.TryGetValue(command, out step) && step.Confirms;
+        }
+
+        private static Dictionary<CommandType, WorkflowStepAttribute> ReadSteps()
+        {
+            var steps = new Dictionary<CommandType, WorkflowStepAttribute>();
+            foreach (FieldInfo field in typeof(CommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var step = (WorkflowStepAttribute)Attribute.GetCustomAttribute(field, typeof(WorkflowStepAttribute));
+                if (step != null)
+                {
+                    steps.Add((CommandType)field.GetValue(null), step);
+                }
+            }
+            return steps;
+        }
+    }
 }
